The restore dialog does not report reliably how a restore ended. Late progress text can replace "Cancelling…" or the final status. A cancel during the overwrite check is ignored, a cancelled restore surfaces as a failure or an exception, and an exception leaves the status stuck on the last step. The status should always match the real outcome. A cancelled restore should end quietly, with no result message, and warn if the target may be incomplete. Other exceptions should still reach the caller, with the status showing failure. Cancelling while idle should leave the status alone, and a new run should not carry the previous result.

The status text is what tells the user whether their database was restored, and in several situations it ends up wrong. RestoreAsync treats a run as having two outcomes, succeeded or failed, plus a declined prompt. Cancellation has no outcome of its own once the prompt is accepted, although CancelAndWaitAsync exists to trigger exactly that.

The first cause is the progress handler. It is `new Progress<string>(step => Status = step)`, so every step is written unconditionally. CancelAndWaitAsync sets Status to "Cancelling…" and then cancels the token, but a step that is already posted, or one reported while the service unwinds, replaces that text. The user asks to cancel and sees the restore apparently carrying on.

The same handler can also damage the final text. Progress posts to the captured context rather than calling the handler inline. If the service reports a last step on the dispatcher thread and then completes, the continuation in RestoreAsync can run before the posted step does. Take a last step of "Finishing": Status becomes "Restore complete.", then the queued callback runs and Status reads "Finishing" until another restore starts. With the new handler, the callback finds that IsBusy is already false and drops the step, so "Restore complete." stays.

The second cause is the stretch before the service call. ConfirmAsync receives no token, so a cancel that arrives while the target is being checked or the prompt is open has no effect there. If the answer is yes, the code goes on to set "Restoring…" and hands an already cancelled token to RestoreBackupAsync. What happens next depends on how early the service looks at the token, which is not something to rely on when the target may be about to be wiped. I check for cancellation right after the prompt and stop there.

The third cause is how the end of a cancelled call is read. If the service throws OperationCanceledException, nothing here catches it, so it escapes to the caller with Status still at "Cancelling…" or at a step. If the service instead returns an unsuccessful result, Status becomes "Restore failed." and ShowResult becomes true, which presents the user's own request as an error. Both shapes have to be handled, because which one occurs probably depends on where in the service the cancel lands.

For the exception I use a catch with the filter `when (run.IsCancellationRequested)`. The filter matters: a cancellation exception that this dialog did not ask for, such as an internal timeout surfacing that way, is a real failure and must not be described as the user's choice. For the returned result I test that it did not succeed and that the run was cancelled. A result that did succeed is still reported as complete even if a cancel arrived at the last moment, because the data really is in place.

That choice has a cost. When a cancelled restore returns a failure, its message is no longer shown, even if the failure had an independent cause. I accept this, since after a cancel the message most likely describes a killed tool or an aborted command. The useful fact at that point is the state of the target, so once the service has been called the status reads "Restore cancelled. The target database may be incomplete." Before that call nothing has been restored, and the text stays the plain "Restore cancelled." that a declined prompt gives today.

A local `started` flag separates those two cases. I set it immediately before "Restoring…", after the cancellation check. It errs on the side of the warning: a cancel right after the call begins may have changed nothing, but the wording says "may", and a needless caution is better than silence about a half-filled database.

Any other exception still goes to the caller, because the present code does not catch it and the caller probably has its own handling. What changes is the text left behind. Today a lost connection during the check leaves "Checking target…" on screen while the finally block makes the dialog idle again. Now the status becomes "Restore failed." before the rethrow, or the cancelled text if a cancel was pending, which covers a tool killed after the timeout in CancelAndWaitAsync. I use a bare `throw` so the stack trace survives.

For the progress handler I considered a simple boolean that switches steps off at the end. It fails if a second restore starts before an old callback has run, since the flag would be on again. Instead I keep the token source of the run in a local `run` and compare it with `_cts`. A step counts only if its run is the current one, is not cancelled, and the view model is still busy. Reading IsCancellationRequested on a source that has since been disposed is safe, and the reference comparison comes first anyway.

CancelAndWaitAsync also has an idle case. Called with no restore running, it writes "Cancelling…", the loop ends at once because IsBusy is false, and nothing replaces the text until another restore starts. I put the status write and the cancel behind an IsBusy check. The order inside stays as it is, status first and then Cancel, because Cancel may run callbacks synchronously, and a final status set by them must not be overwritten by "Cancelling…". The waiting loop and the KillAll call that follow are left as they are.

With cancellation now ending quietly, leftovers from an earlier run matter more. The present start of a run resets only ShowResult, so ResultSucceeded and ResultMessage keep their old values. If one restore succeeds and the next is cancelled, ResultSucceeded would still be true, and anything reading it after the second run would be misled. I reset all three together. A declined prompt therefore also leaves a null message and false, which matches the fact that no restore happened.

Two example runs show the difference. In the first, the user cancels while the service is running and it throws OperationCanceledException: at present the exception leaves RestoreAsync and Status never reaches a final text; afterwards the method returns normally, ShowResult is false and Status carries the incomplete-target warning. In the second, the cancel comes during the prompt and the user then confirms: at present RestoreBackupAsync is called with the cancelled token; afterwards it is not called at all and Status is "Restore cancelled."

Tests should pin the outcomes rather than the mechanism. With a service stand-in I would cover a cancelled run that throws, one that returns failure, and one that succeeds regardless; an unrelated exception that propagates with "Restore failed." left in Status; and a step delivered after completion that changes nothing. An idle call to CancelAndWaitAsync should leave Status untouched. In each restore case IsBusy must end false, because CanClose depends on it and a stuck flag would trap the user in the dialog.

@@ -4,7 +4,8 @@
  * with cancellation and progress text. Picking a backup suggests a target database name, and the
  * busy flag gates both starting a restore and closing the dialog. A restore first asks for
  * overwrite confirmation, copies the checkbox choices into the shared clone options, and then
- * shows a result message.
+ * shows a result message. A cancelled restore shows no result message; the status text reports it
+ * instead, and warns when the target may have been left half restored.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -132,16 +133,29 @@
 
     public bool CanClose => !IsBusy;
 
-    /// <summary>Cancels the restore and waits for it to actually unwind before returning.</summary>
+    /// <summary>
+    /// Cancels the running restore and waits, up to the timeout, for it to actually unwind before
+    /// returning. With no restore running there is nothing to cancel, and the status text is kept.
+    /// </summary>
     public async Task CancelAndWaitAsync(TimeSpan timeout)
     {
-        Status = "Cancelling…";
-        _cts?.Cancel();
+        if (IsBusy)
+        {
+            // The text is set first, because Cancel can run callbacks synchronously and must not
+            // have a final status overwritten afterwards.
+            Status = "Cancelling…";
+            _cts?.Cancel();
+        }
         var clock = System.Diagnostics.Stopwatch.StartNew();
         while (IsBusy && clock.Elapsed < timeout)
             await Task.Delay(100);
         PsqlTools.KillAll();
     }
+
+    /// <summary>
+    /// True once a restore has ended with a result worth showing. It stays false when the prompt
+    /// was declined or the restore was cancelled, since the status text covers those.
+    /// </summary>
     public bool ShowResult { get => _showResult; set => SetProperty(ref _showResult, value); }
     public string? ResultMessage { get => _resultMessage; set => SetProperty(ref _resultMessage, value); }
     public bool ResultSucceeded { get => _resultSucceeded; set => SetProperty(ref _resultSucceeded, value); }
@@ -196,12 +210,20 @@
         // Replaces the token source from any previous run, so Cancel always targets the current
         // restore.
         _cts?.Dispose();
-        _cts = new CancellationTokenSource();
+        var run = new CancellationTokenSource();
+        _cts = run;
+        // Becomes true just before the service is called. From then on a cancel can leave the
+        // target half restored.
+        var started = false;
 
         // IsBusy is set before the confirmation prompt. The finally block clears it on every path,
-        // including a declined prompt or an exception, which is not caught here.
+        // including a declined prompt, a cancel or an exception that is passed on to the caller.
         IsBusy = true;
+        // The previous outcome is cleared as a whole, so a cancelled run cannot be mistaken for
+        // the successful one before it.
         ShowResult = false;
+        ResultSucceeded = false;
+        ResultMessage = null;
         Status = "Checking target…";
         try
         {
@@ -210,10 +232,19 @@
             if (!await OverwriteConfirmation.ConfirmAsync(_ctx.Service, target, "Restore",
                     $"backup '{Path.GetFileName(SelectedBackup.FilePath)}'", WipeTargetBeforeRestore))
             {
-                Status = "Restore cancelled.";
+                ReportCancelled(targetTouched: false);
                 return;
             }
 
+            // The confirmation takes no token, so a cancel that arrived during the check or the
+            // prompt is honoured here, before anything is changed in the target.
+            if (run.IsCancellationRequested)
+            {
+                ReportCancelled(targetTouched: false);
+                return;
+            }
+
+            started = true;
             Status = "Restoring…";
             // The checkbox values are copied into the shared Options object just before the call,
             // so later edits do not affect a restore already running.
@@ -222,10 +253,19 @@
             Options.RestoreJobs = RestoreJobs;
 
             // Progress posts each step to the context captured when it is created, which keeps
-            // Status updates on the thread that started the restore.
+            // Status updates on the thread that started the restore. A posted step can arrive
+            // late, so ReportStep decides whether it still applies.
             var result = await _ctx.Service.RestoreBackupAsync(
-                target, SelectedBackup.FilePath, Options, _cts.Token,
-                new Progress<string>(step => Status = step));
+                target, SelectedBackup.FilePath, Options, run.Token,
+                new Progress<string>(step => ReportStep(run, step)));
+
+            // A failure after a cancel is the cancel itself, not an error to show. A restore that
+            // finished before the cancel took hold is still reported as complete.
+            if (!result.Succeeded && run.IsCancellationRequested)
+            {
+                ReportCancelled(targetTouched: true);
+                return;
+            }
 
             ResultSucceeded = result.Succeeded;
             // A null message from the service falls back to "Unknown result.".
@@ -233,10 +273,45 @@
             Status = result.Succeeded ? "Restore complete." : "Restore failed.";
             ShowResult = true;
         }
+        catch (OperationCanceledException) when (run.IsCancellationRequested)
+        {
+            ReportCancelled(started);
+        }
+        catch
+        {
+            // The caller still gets the exception; only the status text is settled here, so it
+            // does not stay on the last step.
+            if (run.IsCancellationRequested)
+                ReportCancelled(started);
+            else
+                Status = "Restore failed.";
+            throw;
+        }
         finally
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Shows a progress step of the given run. Steps are dropped once that run was cancelled, has
+    /// ended or was followed by another one, so they cannot replace a newer status.
+    /// </summary>
+    private void ReportStep(CancellationTokenSource run, string step)
+    {
+        if (!ReferenceEquals(run, _cts) || run.IsCancellationRequested || !IsBusy) return;
+        Status = step;
+    }
+
+    /// <summary>
+    /// Puts the cancelled outcome into the status text, with a warning when the restore had
+    /// already been handed to the service.
+    /// </summary>
+    private void ReportCancelled(bool targetTouched)
+    {
+        Status = targetTouched
+            ? "Restore cancelled. The target database may be incomplete."
+            : "Restore cancelled.";
     }
 
     public void ShowResultDialog()
